The shared snapshot conversion knows exactly two snapshot types. A derived driver factory that has a further type of its own cannot plug it in: on reading, such a snapshot turns into a null entry, and on writing only its identifier, name, group and type survive while its configuration is lost. Derived factories should be able to supply the conversion for their own snapshot types and item descriptors, in both directions, while the common fields keep being handled centrally. Results for the two existing types, and for types nobody handles, must stay as they are.

The conversion is closed at the moment. When reading, Get switches on xmlSnapshot.Type, and its own comment says that any other type falls through and yields null. When writing, the switch on snapshotConfigurationInfo.Type has the same shape: for other types only the four common fields are set and Configuration stays unassigned. The methods that do the real work, Fill, the item-level Get and GetXml, are all private, so a derived factory has nothing to override and nothing to reuse.

That matters because this class exists to be derived from. I know of one derived factory that overrides the two driver-level Get methods, for XmlDriver and DriverConfigurationInfo, and leaves snapshots to the base, probably by calling the protected Get methods per entry. If such a factory needs another snapshot type, its only choices are to bypass the shared conversion and repeat the common fields, or to add its type to the base class for everyone.

A concrete case shows the gap. Take an XmlSnapshot with Name "Spindle", Group "Axis" and a Type outside the two known ones. Today Get starts from configurationBaseInfo = null, no case matches, and null comes back; a derived class has no way to intervene. In the other direction, an info object with the same values gives an XmlSnapshot carrying "Spindle", "Axis" and the type, but no Configuration. The data is dropped without any error, which is the worse half.

I want one overridable method per direction for the type-specific part. On reading, CreateSnapshotConfigurationInfo receives the whole XmlSnapshot and returns the filled configuration object, or null when it does not handle the type. On writing, FillXmlSnapshotConfiguration receives the target XmlSnapshot and the info object and assigns Configuration. Both default implementations keep the present switches, so an override deals with its own type and hands everything else to the base method.

I considered splitting the reading side into one method that creates the object and another that fills it. That invites a half-finished extension: someone overrides creation, forgets the filling, and gets an object with empty configuration. A single method that returns a complete type-specific part is harder to get wrong. A registration table of converters keyed by type would also work, but the class already leans on inheritance, and a table would add state and an ordering question for no gain here.

The common fields have to stay out of the derived classes' hands. Today the reading Fill copies Identifier, Name, Group and Type onto the concrete configuration class, together with ReadPeriod, ReadType and Items. I move those four assignments into Get, where they run on the SnapshotConfigurationBaseInfo returned by the overridable method. The writing side already reads the same four members through that base type, so they belong to it; I only assume that their setters are reachable there too, which is very likely since the derived class can set them.

This changes the order on reading: the type-specific part is now filled first and the common fields follow. For the existing types nobody can see that, because the object is not handed out until both are done, and the remaining Fill takes its values from xmlSnapshot and not from the target's common fields. For overrides it has a useful effect: Type is always copied from the XML last, so an extension cannot accidentally return an entry whose type no longer matches its source. On writing, the common fields are set before the overridable method runs, as they are today.

Items need the same opening. The reading side builds descriptors with a private Get and then casts the sequence to SnapshotItemDescriptorInfo; the writing side casts every entry to the one known descriptor class before calling GetXml. I turn these into CreateSnapshotItemDescriptorInfo and CreateXmlSnapshotItemDescriptor, both protected and virtual and both typed on SnapshotItemDescriptorInfo. A factory with a further type can call them for plain name and item pairs, and one with a richer descriptor can override them. The cast on the reading side becomes redundant, because the method already returns the base type.

The strictness on writing has to survive. An entry of a foreign descriptor class makes Cast throw an InvalidCastException today; the explicit cast inside CreateXmlSnapshotItemDescriptor throws the same exception, unless an override accepts that class. A null Items list on writing still fails in the LINQ call, and a missing Items list on reading still becomes an empty array. I leave that asymmetry alone, since it is documented in the comments and has nothing to do with extensibility.

For a known type the values stay put. A snapshot of a supported type with Name "Spindle" and one item named "Speed" gives a configuration object with that name and one descriptor named "Speed", under the present lines and under the new ones. For the unknown type, a factory without overrides still gets null on reading and an unassigned Configuration on writing. With an override that returns its own info object, the result is that object with "Spindle", "Axis" and the type filled in by Get.

Two compatibility points are worth a look. The signatures of both protected snapshot Get methods do not move, so existing derived factories compile against them as before. The new protected members could in theory hide an equally named member of CommonDriverFactoryBase or clash with one in a derived class; the names are specific enough that I think this is unlikely, and the build would tell. The header comment and the comments about unsupported types also need adjusting, because they describe the closed behaviour.

Tests should use a small derived factory that exposes the protected methods. Without overrides they pin that both known types round-trip with all common fields, ReadPeriod, ReadType and items, that an unknown type reads as null, and that it writes without Configuration. With overrides for one further type they check that its configuration survives both directions, that the common fields arrive without the override touching them, and that the known types still work through the base call. A last case should keep the InvalidCastException for a foreign descriptor class.

@@ -1,7 +1,8 @@
 /*
  * Shared snapshot conversion for Siemens Operate style driver factories, used by derived factories
- * that handle the driver-level fields themselves. Each direction goes through a Get that creates
- * the target object and a Fill that copies the common fields and then the type-specific
+ * that handle the driver-level fields themselves. Each direction goes through a Get for the common
+ * fields and a protected virtual method, which derived factories can override to add snapshot
+ * types of their own, for the type-specific
  * configuration. SiemensOperate and OkumaMtconnect snapshots both use
  * SiemensOperateSnapshotConfigurationInfo, and the Type value is copied across, so the two stay
  * distinct after a round trip.
@@ -15,9 +16,25 @@
     {
         protected SnapshotConfigurationBaseInfo Get(XmlSnapshot xmlSnapshot)
         {
-            SnapshotConfigurationBaseInfo configurationBaseInfo = null;
-            // Any other snapshot type falls through and yields null rather than an exception, so
-            // callers can receive null entries.
+            var configurationBaseInfo = CreateSnapshotConfigurationInfo(xmlSnapshot);
+            // A snapshot type that neither this class nor the derived factory handles yields null
+            // rather than an exception, so callers can receive null entries.
+            if (configurationBaseInfo == null)
+                return null;
+
+            configurationBaseInfo.Identifier = xmlSnapshot.SnapshotIdentifier;
+            configurationBaseInfo.Name = xmlSnapshot.Name;
+            configurationBaseInfo.Group = xmlSnapshot.Group;
+            configurationBaseInfo.Type = xmlSnapshot.Type;
+
+            return configurationBaseInfo;
+        }
+
+        // Returns the object with its type-specific configuration filled in, or null for a type that
+        // is not handled; Get sets the common fields afterwards. Overrides handle their own types and
+        // leave the rest to the base method.
+        protected virtual SnapshotConfigurationBaseInfo CreateSnapshotConfigurationInfo(XmlSnapshot xmlSnapshot)
+        {
             switch (xmlSnapshot.Type)
             {
                 case DorsanexSnapshotType.SiemensOperate:
@@ -26,28 +43,25 @@
 
                     Fill(operateConfigurationBaseInfo, xmlSnapshot);
 
-                    configurationBaseInfo = operateConfigurationBaseInfo;
-                    break;
+                    return operateConfigurationBaseInfo;
             }
 
-            return configurationBaseInfo;
+            return null;
         }
 
         private void Fill(SiemensOperateSnapshotConfigurationInfo snapshotConfigurationInfo, XmlSnapshot xmlSnapshot)
         {
-            snapshotConfigurationInfo.Identifier = xmlSnapshot.SnapshotIdentifier;
-            snapshotConfigurationInfo.Name = xmlSnapshot.Name;
-            snapshotConfigurationInfo.Group = xmlSnapshot.Group;
-            snapshotConfigurationInfo.Type = xmlSnapshot.Type;
             snapshotConfigurationInfo.ReadPeriod = xmlSnapshot.Configuration.ReadPeriod;
             snapshotConfigurationInfo.ReadType = xmlSnapshot.Configuration.ReadType;
             // A missing Items list reads as an empty array, so a snapshot with no item elements
             // yields zero descriptors rather than null; Configuration itself must be non-null.
-            snapshotConfigurationInfo.Items = xmlSnapshot.Configuration.Items?.Select(Get).Cast<SnapshotItemDescriptorInfo>().ToArray()
+            snapshotConfigurationInfo.Items = xmlSnapshot.Configuration.Items?.Select(i => CreateSnapshotItemDescriptorInfo(i)).ToArray()
                 ?? new SnapshotItemDescriptorInfo[0];
         }
 
-        private SiemensOperateSnapshotItemDescriptorInfo Get(XmlSnapshotItemDescriptor xmlSnapshotItemDescriptor)
+        // An override that returns another descriptor class has to override
+        // CreateXmlSnapshotItemDescriptor as well, or writing those items throws.
+        protected virtual SnapshotItemDescriptorInfo CreateSnapshotItemDescriptorInfo(XmlSnapshotItemDescriptor xmlSnapshotItemDescriptor)
         {
             var item = xmlSnapshotItemDescriptor.Item;
             return new SiemensOperateSnapshotItemDescriptorInfo()
@@ -78,8 +92,15 @@
             xml.Group = snapshotConfigurationInfo.Group;
             xml.Type = snapshotConfigurationInfo.Type;
 
-            // For other snapshot types only the four common fields are set, and Configuration is
-            // left unassigned.
+            FillXmlSnapshotConfiguration(xml, snapshotConfigurationInfo);
+        }
+
+        // Assigns the type-specific Configuration; the common fields are already set. Overrides
+        // handle their own types and leave the rest to the base method.
+        protected virtual void FillXmlSnapshotConfiguration(XmlSnapshot xml, SnapshotConfigurationBaseInfo snapshotConfigurationInfo)
+        {
+            // For snapshot types that are not handled only the four common fields are set, and
+            // Configuration is left unassigned.
             switch (snapshotConfigurationInfo.Type)
             {
                 case DorsanexSnapshotType.SiemensOperate:
@@ -88,26 +109,29 @@
                     var siemensOperateSnapshotConfigurationInfo =
                         (SiemensOperateSnapshotConfigurationInfo) snapshotConfigurationInfo;
 
-                    // Here Items must be non-null, unlike on reading, and every entry must be a
-                    // SiemensOperateSnapshotItemDescriptorInfo or Cast throws.
+                    // Here Items must be non-null, unlike on reading, and every entry must be of a
+                    // class that CreateXmlSnapshotItemDescriptor accepts.
                     xml.Configuration = new XmlSnapshotExtention()
                     {
                         ReadPeriod = siemensOperateSnapshotConfigurationInfo.ReadPeriod,
                         ReadType = siemensOperateSnapshotConfigurationInfo.ReadType,
                         Items = siemensOperateSnapshotConfigurationInfo.Items
-                            .Cast<SiemensOperateSnapshotItemDescriptorInfo>().Select(i => GetXml(i)).ToArray()
+                            .Select(i => CreateXmlSnapshotItemDescriptor(i)).ToArray()
                     };
                     break;
                 }
             }
         }
 
-        private XmlSnapshotItemDescriptor GetXml(SiemensOperateSnapshotItemDescriptorInfo snapshotItemDescriptorInfo)
+        protected virtual XmlSnapshotItemDescriptor CreateXmlSnapshotItemDescriptor(SnapshotItemDescriptorInfo snapshotItemDescriptorInfo)
         {
+            // Any other descriptor class throws here unless an override handles it.
+            var operateItemDescriptorInfo = (SiemensOperateSnapshotItemDescriptorInfo) snapshotItemDescriptorInfo;
+
             return new XmlSnapshotItemDescriptor()
             {
-                Name = snapshotItemDescriptorInfo.Name,
-                Item = snapshotItemDescriptorInfo.Item
+                Name = operateItemDescriptorInfo.Name,
+                Item = operateItemDescriptorInfo.Item
             };
         }
     }
